When a receive comes back empty, the worker immediately throws away any partly received frame, so a frame split across a short pause is lost. Let the connection's owner choose how many empty receives in a row a partial frame survives. Without that setting, behaviour must stay as it is.

Right now any result of zero or less from Connection.Receive replaces pendingBytes with an empty array. The comment there says that zero covers both a timeout and an error, and admits that a frame split across a gap longer than the receive timeout is lost. The rest of that frame then arrives with nothing to be joined to, so its bytes are read as if they opened a new frame. On a slow link that costs a whole packet for one short pause.

I want a public field, MaxHeldEmptyReads, next to Connection, because the owning TcpConnection already configures the worker by assigning Connection on it and can set this the same way. A longer receive timeout would also narrow the gap, but it probably affects how quickly the loop notices IsStopped. Never discarding is worse: since Receive does not tell a timeout from an error, a stale fragment could be glued to unrelated data much later. Counting empty reads keeps that exposure bounded, and the default of 0 discards on the first empty read, exactly as now.

Take a six-byte frame that arrives as four bytes, then an empty read, then two bytes. Today the empty read clears the four held bytes and the last two stand alone. With the limit at 1, the empty read only raises emptyReads from 0 to 1, the four bytes stay, and the next read combines into all six. A second empty read in between finds emptyReads no longer below the limit and discards the fragment.

Two details matter. The counter has to return to 0 on every read that brings data, even when nothing is held, or an idle spell would use up the allowance before a new fragment arrives. The combining branch also needs its own check for received data, because pendingBytes can now be non-empty after an empty read. The header comment says held bytes come from the previous read, which stops being strictly true, so I will reword it. A test should pin the split frame at limits 0 and 1, two empty reads at limit 1, and a fragment that follows a long idle period.

@@ -1,7 +1,7 @@
 /*
  * Turns the TCP byte stream into queued packets on a background worker. DoWork loops until
  * IsStopped, taking each read from Connection.Receive and prepending any partial frame held in
- * pendingBytes from the previous read. It then cuts the result into frames whose total length is
+ * pendingBytes from an earlier read. It then cuts the result into frames whose total length is
  * the 16-bit field at bytes 1–2. ProcessFrame turns each frame that starts with byte 140 into a
  * ReceivedPacket, enqueues it under the queue's lock, and posts a message to the connection's
  * window, whose handler takes packets out with DequeuePacket.
@@ -18,6 +18,12 @@
     internal class PacketReceiveWorker: PeriodicWorker
     {
         public TcpConnection Connection;
+        /// <summary>
+        /// How many empty reads in a row a held partial frame survives. With the default of 0 the
+        /// first empty read discards it.
+        /// </summary>
+        public int MaxHeldEmptyReads = 0;
+        private int emptyReads;
         private byte[] receiveBuffer;
         private int receivedLength;
         private byte[] pendingBytes = new byte[0];
@@ -144,14 +150,22 @@
                 receivedLength =
                     Connection.Receive(out receiveBuffer);
 
-                // Receive returns 0 on a timeout or error, and that empty read throws away any
-                // held partial frame. A frame split across a gap longer than the receive timeout
-                // is therefore lost.
-                if (receivedLength <= 0)
+                // Receive returns 0 on a timeout or error. A held partial frame survives
+                // MaxHeldEmptyReads such reads in a row; the next one throws it away.
+                if (receivedLength > 0)
+                {
+                    emptyReads = 0;
+                }
+                else if (emptyReads < MaxHeldEmptyReads)
+                {
+                    emptyReads++;
+                }
+                else
                 {
                     pendingBytes = new byte[0];
                 }
-                else if (pendingBytes.Length > 0)
+
+                if (receivedLength > 0 && pendingBytes.Length > 0)
                 {
                     var combined = new byte[pendingBytes.Length + receivedLength];
                     Array.Copy(pendingBytes, 0, combined, 0, pendingBytes.Length);
